Applying a machine-part filter that names the same value more than once leaves that value in the selected list more than once. The next time a different filter is applied, the copies go back to the available list, so the part then offers one value several times. A requested value should end up selected once, however often it is requested. The rule is also spelled out separately for names and for integers, so it should be stated once and hold for both. Unknown values must still be dropped, and the ordering and the compact filter's form must stay as they are.

MPFilterInfo keeps four lists, an available and a selected one for names and the same pair for integers. SelectIfPresent returns the old selection to the available lists, walks the request, and adds each value it finds available to the selected list. Only after the walk does RemoveAll take the selected values out of the available list. The membership test inside the loop therefore still succeeds when a value comes round a second time, and that value is added again. The comment above the integer loop says as much, and the name loop behaves identically.

Take integers 1 to 4, all available, and a request of {2, 2}. Under the present lines NumericalSelected becomes {2, 2} and NumericalAvailable becomes {1, 3, 4}. The part now holds five entries for four values, which contradicts the class summary's promise that every value sits in either one list or the other. What I want from the same request is {2} selected and {1, 3, 4} available.

The damage outlives that call. If the next request is {3}, the present code first appends both copies of 2 to the available list, then selects 3, and after sorting the available list reads {1, 2, 2, 4}. Anything that offers the available values to a user would then probably show 2 twice. With a single entry selected in the first place, the same sequence gives {1, 2, 4} available and {3} selected.

The duplicate also reaches the filter. GetCompactFilter copies the selected values into a fresh list and passes it to IntegerSet.CoalesceToRanges. A name with ID 5 requested twice contributes -5 twice. Whether the coalescing tolerates repeats is something I would have to check there, but the filter state should not lean on it. Once the selection holds the name once, a single -5 goes in.

The smallest repair is an extra condition in each of the two loops. I don't want to stop there, because the reason this needs doing twice is that the whole procedure is written twice: return, select, prune and sort for names, then the same for integers. Clear and GetCompactFilter repeat themselves along the same line. Any rule about how a value moves between the lists has to be kept in step by hand, so I would rather have one place that owns it.

So I introduce a small generic nested class, MPFilterValueSet, holding the Available and Selected lists for one kind of value and the order they are sorted in. It knows how to clear itself, apply a request, say whether everything is selected, and turn the selection into ranges. MPFilterInfo then has one such set for names and one for integers, and what remains in it is what really differs between the kinds: the ordering and the mapping to filter IDs.

The four public lists have to stay. The form builds MPFilterInfo objects in more than one place, and its other code probably reads and fills those lists directly. I keep the fields with the same names and types and assign them in the constructor from the two sets, so each field is the very same List object the set works on. A value added through NumericalSelected is seen by the set at once, and nothing has to be copied back and forth.

That assignment must happen before the constructor starts filling the lists. The sets are created by field initializers, which run ahead of the constructor body, and I put the four assignments directly after MPInfo is set. The filling code that follows can then go on adding to AlphaNumericalAvailable and NumericalAvailable. The fields stay readonly, so the pairing cannot come apart later.

For the duplicate itself there is a tempting shorter form: remove the value from the available list inside the loop and select it only if the removal succeeded. That handles repeated requests, but List.Remove takes out only the first match. If a part's own names ever contained the same entry twice, one copy would stay available after being selected, and the part could not count as fully selected through that request. The present RemoveAll takes out both. I keep the pruning after the loop and add a check that the value is not already selected, which changes the outcome only for repeated requests.

A HashSet would make the checks cheaper, but it relies on the item's hash code agreeing with its equality. For integers that is certain; for NamedItemInfo I would have to verify it first. The present code compares through List.Contains, and using the same call for the new check means that two entries count as the same exactly when they do today. The additional scan runs over the values selected so far, and only for a requested value that is available, which is modest next to the scans already there.

Sorting keeps its meaning. Names are still compared by NameID.ID, through the same lambda, now handed to the set. Integers use CompareTo, which gives the same ascending order as the parameterless Sort. Both lists of a set are sorted at the end of applying a request, so SortAll has no purpose left. It is private to MPFilterInfo and can go without affecting anyone else.

In GetCompactFilter the order matters as well: name ranges go in first with negated IDs, then the integer ranges, each coalesced separately. I keep two AddRanges calls in that order. The range method uses ConvertAll, which always builds a new list, even for integers where the conversion returns its argument. Should CoalesceToRanges sort or alter its input, the selection is therefore as protected as it is by today's explicit copies.

_IsAllFilter currently tests whether the two available counts add up to zero. Counts cannot be negative, so that is the same as both being zero, and asking both sets whether everything is selected gives the same answer. A part with no values at all still counts as an all filter, as the summary above the property states. An empty request still leaves everything available, and a request of {2, 9} against 1 to 5 still selects only {2}.

A test should pin down the repeated request for both kinds: {2, 2} against 1 to 4 gives {2} and {1, 3, 4}, and a following {3} leaves {1, 2, 4} available. It should do the same with a name given as two equal but separate NamedItemInfo objects, since a request may well be built from new objects. Beyond that I would check that an unknown value is dropped, that a full selection reports an all filter, and that an entry placed directly into one of the public lists shows up in the compact filter, because that proves the lists are shared and not copied.

@@ -4,8 +4,9 @@
  * search and export work, and list items whose ToString supplies the translated text a combo box
  * displays. There is also a control factory for template rows, and MPFilterInfo, which tracks the
  * available and selected values of one machine part. MPFilterInfo turns that selection into a
- * compact range filter and a display string. The enums name progress kinds, machine-part filter
- * choices, quick time spans and data-ready watcher states.
+ * compact range filter and a display string; the names and the integers of a part are each held in
+ * an MPFilterValueSet, which moves values between available and selected. The enums name progress
+ * kinds, machine-part filter choices, quick time spans and data-ready watcher states.
  */
 using System;
 using System.Linq;
@@ -341,6 +342,76 @@
         }
 
         /// <summary>
+        /// The values of one kind that a machine part knows, split into those still available and
+        /// those selected. Applying a request moves values between the two lists.
+        /// </summary>
+        private class MPFilterValueSet<T>
+        {
+            public readonly List<T> Available = new List<T>();
+            public readonly List<T> Selected = new List<T>();
+
+            private readonly Comparison<T> m_order;
+
+            /// <summary>
+            /// Starts empty; order is the comparison both lists are sorted by after a request.
+            /// </summary>
+            public MPFilterValueSet(Comparison<T> order)
+            {
+                m_order = order;
+            }
+
+            /// <summary>
+            /// True when no value is left unselected, which also holds for an empty set.
+            /// </summary>
+            public Boolean _IsAllSelected
+            {
+                get
+                {
+                    return Available.Count == 0;
+                }
+            }
+
+            public void Clear()
+            {
+                Available.Clear();
+                Selected.Clear();
+            }
+
+            /// <summary>
+            /// Returns the old selection to Available, then selects each requested value that is
+            /// available. Unknown values are dropped and repeated ones are selected once.
+            /// </summary>
+            public void SelectIfPresent(List<T> requested)
+            {
+                Available.AddRange(Selected);
+                Selected.Clear();
+
+                foreach (var e in requested)
+                {
+                    // Available is pruned only after the loop, so a repeated value is still found
+                    // there; the check against Selected keeps it from being added again.
+                    if (Available.Contains(e) && !Selected.Contains(e))
+                    {
+                        Selected.Add(e);
+                    }
+                }
+                Available.RemoveAll(item_ => Selected.Contains(item_));
+
+                Available.Sort(m_order);
+                Selected.Sort(m_order);
+            }
+
+            /// <summary>
+            /// Maps the selected values to filter IDs and coalesces those into ranges. The mapping
+            /// builds a new list, so Selected itself is never handed out.
+            /// </summary>
+            public List<int> GetSelectedRanges(Converter<T, int> toFilterID)
+            {
+                return IntegerSet.CoalesceToRanges(Selected.ConvertAll(toFilterID));
+            }
+        }
+
+        /// <summary>
         /// Filter state for one machine part: every value sits in either the Available or the
         /// Selected list of its kind, alphanumeric names or integers.
         /// </summary>
@@ -348,14 +419,27 @@
         {
             public readonly MachinePartInfo MPInfo;
 
-            public readonly List<NamedItemInfo> AlphaNumericalAvailable = new List<NamedItemInfo>();
-            public readonly List<NamedItemInfo> AlphaNumericalSelected = new List<NamedItemInfo>();
-            public readonly List<int> NumericalAvailable = new List<int>();
-            public readonly List<int> NumericalSelected = new List<int>();
+            // Names are ordered by their NameID's ID and integers ascend, so lists and formatted
+            // text come out in a stable order.
+            private readonly MPFilterValueSet<NamedItemInfo> m_names =
+                new MPFilterValueSet<NamedItemInfo>((lhs, rhs) => lhs.NameID.ID.CompareTo(rhs.NameID.ID));
+            private readonly MPFilterValueSet<int> m_numbers =
+                new MPFilterValueSet<int>((lhs, rhs) => lhs.CompareTo(rhs));
+
+            // These are the lists of the two sets above, not copies of them.
+            public readonly List<NamedItemInfo> AlphaNumericalAvailable;
+            public readonly List<NamedItemInfo> AlphaNumericalSelected;
+            public readonly List<int> NumericalAvailable;
+            public readonly List<int> NumericalSelected;
 
             public MPFilterInfo(MachinePartInfo mpInfo)
             {
                 MPInfo = new MachinePartInfo(mpInfo);
+
+                AlphaNumericalAvailable = m_names.Available;
+                AlphaNumericalSelected = m_names.Selected;
+                NumericalAvailable = m_numbers.Available;
+                NumericalSelected = m_numbers.Selected;
 
                 // Starts with everything available and nothing selected: one entry per correlation
                 // value name and each integer from RangeMin to RangeMax inclusive. For example, 1
@@ -377,58 +461,20 @@
             /// </summary>
             public void Clear()
             {
-                AlphaNumericalAvailable.Clear();
-                AlphaNumericalSelected.Clear();
-                NumericalAvailable.Clear();
-                NumericalSelected.Clear();
-            }
-
-            private void SortAll()
-            {
-                // Names are ordered by their NameID's ID and integers ascend, so lists and
-                // formatted text come out in a stable order.
-                var cmp = new Comparison<NamedItemInfo>((lhs, rhs) => lhs.NameID.ID.CompareTo(rhs.NameID.ID));
-                AlphaNumericalAvailable.Sort(cmp);
-                AlphaNumericalSelected.Sort(cmp);
-                NumericalAvailable.Sort();
-                NumericalSelected.Sort();
+                m_names.Clear();
+                m_numbers.Clear();
             }
 
             /// <summary>
             /// First returns all selected values to Available, then selects only the requested
-            /// values that are available, so requested values unknown to this part are dropped.
-            /// Example: available 1 to 5 and request {2, 9} gives selected {2} and available {1, 3,
-            /// 4, 5}.
+            /// values that are available, so requested values unknown to this part are dropped and
+            /// a value requested more than once is selected once. Example: available 1 to 5 and
+            /// request {2, 2, 9} gives selected {2} and available {1, 3, 4, 5}.
             /// </summary>
             public void SelectIfPresent(List<NamedItemInfo> alphaNumerical, List<int> numerical)
             {
-                NumericalAvailable.AddRange(NumericalSelected);
-                NumericalSelected.Clear();
-
-                AlphaNumericalAvailable.AddRange(AlphaNumericalSelected);
-                AlphaNumericalSelected.Clear();
-
-                foreach (var e in alphaNumerical)
-                {
-                    if (AlphaNumericalAvailable.Contains(e))
-                    {
-                        AlphaNumericalSelected.Add(e);
-                    }
-                }
-                AlphaNumericalAvailable.RemoveAll(item_ => AlphaNumericalSelected.Contains(item_));
-
-                // Available is pruned only after the loop, so a value requested twice is added to
-                // Selected twice.
-                foreach (var e in numerical)
-                {
-                    if (NumericalAvailable.Contains(e))
-                    {
-                        NumericalSelected.Add(e);
-                    }
-                }
-                NumericalAvailable.RemoveAll(item_ => NumericalSelected.Contains(item_));
-
-                SortAll();
+                m_names.SelectIfPresent(alphaNumerical);
+                m_numbers.SelectIfPresent(numerical);
             }
 
             /// <summary>
@@ -439,23 +485,8 @@
             {
                 MachinePartFilter filter = new MachinePartFilter();
 
-                List<int> alphaNumerical = new List<int>(AlphaNumericalSelected.Count);
-                foreach (var e in AlphaNumericalSelected)
-                {
-                    alphaNumerical.Add(-(int)e.NameID);
-                }
-
-                List<int> numerical = new List<int>(NumericalSelected.Count);
-                foreach (var e in NumericalSelected)
-                {
-                    numerical.Add(e);
-                }
-
-                List<int> alphaNumericalCoalesced = IntegerSet.CoalesceToRanges(alphaNumerical);
-                filter.AddRanges(alphaNumericalCoalesced);
-
-                List<int> numericalCoalesced = IntegerSet.CoalesceToRanges(numerical);
-                filter.AddRanges(numericalCoalesced);
+                filter.AddRanges(m_names.GetSelectedRanges(item_ => -(int)item_.NameID));
+                filter.AddRanges(m_numbers.GetSelectedRanges(item_ => item_));
 
                 return filter;
             }
@@ -468,7 +499,7 @@
             {
                 get
                 {
-                    return AlphaNumericalAvailable.Count + NumericalAvailable.Count == 0;
+                    return m_names._IsAllSelected && m_numbers._IsAllSelected;
                 }
             }
 
